The cached user values can be read from anywhere, but no other code can fill them, so a report asking for the user's full name gets nothing. A sign-in should set the user's name, gender, level, profile, image and theme in one step, and a sign-out should clear them. The same goes for opening and closing a caixa with its shift, opening balance and date. Nothing of one user or caixa may carry over to the next. A blank name must be refused, as must opening a caixa with nobody signed in or with one already open. Callers should be able to ask whether each is active.

CacheUser is meant to be the one place where the program looks up who is working and at which caixa. Genero, Nomecompleto, Nivel, Perfil, imagem, Tema, caixa, Idcaixa, CodTurno, NTurno, SaldoInicial and DataAbertura are all static properties with a private setter. Only the class itself can assign them, yet the header describes it as a holder of values plus a name-shortening helper, with no word of anything that fills them. A login form can read these properties but has no way to write to them.

The effect reaches real callers. A report loader sets its NomeUsuario from CacheUser.Nomecompleto, and as things stand that is null whoever is at the keyboard. The value types are more awkward, because they look like answers: SaldoInicial reads 0 and DataAbertura reads 1 January of year 1, and neither says that no caixa was ever opened.

The quickest way out is to make the setters public. I decide against it because these values belong together. With a dozen open setters, a second sign-in that forgets one assignment shows the new user's name beside the previous user's image or Nivel, and any form can change half of the state by accident. Keeping the setters private and adding four operations, IniciarSessao, TerminarSessao, AbrirCaixa and FecharCaixa, means each group changes as a whole. It also leaves every property name and type as it is, so the report line compiles unchanged and still reads null until somebody signs in.

I split the user from the caixa because their lifetimes differ. A user can probably be signed in for a while before opening a caixa, and can close it without leaving. The dependency runs one way: a caixa needs a user, so ending the session also closes the caixa, while closing the caixa leaves the user alone. IniciarSessao goes through TerminarSessao before it assigns anything, so switching users without an explicit sign-out is just as clean as switching with one.

Take a sign-in for "Ana Silva", then a caixa "Balcao" with id "3" and an opening balance of 150. Today there is no call for either step, so Nomecompleto and Idcaixa stay null and SaldoInicial stays 0. With the new operations they read "Ana Silva", "3" and 150, and CaixaAberta is true. If "Rui Costa" then signs in directly, Nomecompleto becomes "Rui Costa", Idcaixa goes back to null, SaldoInicial to 0 and CaixaAberta to false, so nothing of Ana's caixa is credited to him.

The two state questions need different answers. For the session, the name itself can serve: IniciarSessao refuses a null or blank one, so SessaoIniciada only has to test Nomecompleto against null. For the caixa no single value is that reliable. An opening balance of 0 is perfectly ordinary, and I don't want to make rules about what Idcaixa or CodTurno may contain, so CaixaAberta is a flag of its own, set by AbrirCaixa and dropped by FecharCaixa. A short comment on DataAbertura says what it holds while no caixa is open, since that date is the easiest one to print by mistake.

The order of the checks matters. IniciarSessao tests the name before it clears anything, so a call with "   " throws ArgumentException and leaves the current user and caixa untouched. AbrirCaixa throws InvalidOperationException when nobody is signed in or when a caixa is already open. Overwriting an open one silently would lose its SaldoInicial and DataAbertura, which a closing count probably relies on. FecharCaixa and TerminarSessao are harmless when nothing is active, so a form can call them on its way out without asking first.

Some things I leave alone on purpose. PERMICOESPOS is a public field that any code can already set, and a login form may well fill it before starting the session, so clearing it here could wipe a fresh value; the comment on TerminarSessao says it is not touched. Palavrapase, EstadoPerfil and EstadoMeuPerfil are not part of what a sign-in is asked to supply. The image is only released by reference, not disposed, because a form may still be painting it. Tema returns to the default of its type, which is what it holds before any sign-in.

Tests should pin down the full round trip: all values null or default at first, filled after sign-in and opening, and back to the same defaults after TerminarSessao. Beyond that I want the direct switch from one user to another with a caixa open, the blank name that leaves the old session intact, and the two refusals of AbrirCaixa. Since the state is static, each test has to end the session when it finishes. The login and caixa forms still have to be made to call these operations.

@@ -1,6 +1,7 @@
 /*
  * Holds user-related values such as Nomecompleto, Nivel, Perfil, Tema and caixa in static
- * properties. It also offers a helper that shortens a full name to its first and last words.
+ * properties. It also offers a helper that shortens a full name to its first and last words,
+ * and methods that start and end the user's session and open and close its caixa.
  */
 using Rentatix.resource.RentatixThema;
 using System;
@@ -34,6 +35,8 @@
            
             return nomes;
         }
+        // IniciarSessao never accepts a blank name, so a null one means that nobody is signed in.
+        public static bool SessaoIniciada { get { return Nomecompleto != null; } }
         public static string Genero { get; private set; }
         public static string Nomecompleto { get; private set; }
         public static string Nivel { get; private set; }
@@ -41,6 +44,7 @@
         public static Image imagem { get; private set; }
         public static TemaType Tema { get; private set; }
         public static string Palavrapase { get; private set; }
+        public static bool CaixaAberta { get; private set; }
         public static string caixa { get; private set; }
         public static string Idcaixa { get; private set; }
         public static string CodTurno { get; private set; }
@@ -48,6 +52,7 @@
         public static double SaldoInicial { get; private set; }
         public static bool EstadoPerfil { get; private set; }
         public static bool EstadoMeuPerfil { get; private set; }
+        // DateTime.MinValue while no caixa is open; CaixaAberta tells the two cases apart.
         public static DateTime DataAbertura { get; private set; }
         /// <summary>
         /// PERMICOESPOS is a public field rather than a property, so any code can replace it.
@@ -63,6 +68,61 @@
                 return VerificarPalavrapass();
             }
 
+        }
+
+        /// <summary>
+        /// Signs a user in, ending any earlier session first. A blank name throws and changes nothing.
+        /// </summary>
+        public static void IniciarSessao(string nomecompleto, string genero, string nivel, string perfil, Image foto, TemaType tema)
+        {
+            if (string.IsNullOrWhiteSpace(nomecompleto))
+            {
+                throw new ArgumentException("Indique o nome completo do utilizador.", "nomecompleto");
+            }
+            TerminarSessao();
+            Nomecompleto = nomecompleto;
+            Genero = genero;
+            Nivel = nivel;
+            Perfil = perfil;
+            imagem = foto;
+            Tema = tema;
+        }
+
+        /// <summary>
+        /// Closes the caixa and clears what IniciarSessao filled. PERMICOESPOS is not touched.
+        /// </summary>
+        public static void TerminarSessao()
+        {
+            FecharCaixa();
+            Nomecompleto = Genero = Nivel = Perfil = null;
+            imagem = null;
+            Tema = default(TemaType);
+        }
+
+        /// <summary>
+        /// Opens a caixa for the signed-in user. Throws without a session or if one is already open.
+        /// </summary>
+        public static void AbrirCaixa(string nomeCaixa, string idCaixa, string codTurno, string nTurno, double saldoInicial, DateTime dataAbertura)
+        {
+            if (!SessaoIniciada || CaixaAberta)
+            {
+                throw new InvalidOperationException("Para abrir um caixa, o utilizador deve ter entrado e nenhum outro caixa pode estar aberto.");
+            }
+            caixa = nomeCaixa;
+            Idcaixa = idCaixa;
+            CodTurno = codTurno;
+            NTurno = nTurno;
+            SaldoInicial = saldoInicial;
+            DataAbertura = dataAbertura;
+            CaixaAberta = true;
+        }
+
+        public static void FecharCaixa()
+        {
+            CaixaAberta = false;
+            caixa = Idcaixa = CodTurno = NTurno = null;
+            SaldoInicial = 0;
+            DataAbertura = DateTime.MinValue;
         }
 
         private static bool VerificarPalavrapass()
